The summary info lets callers read a custom property by name, but changing or removing one by name is not possible. A caller who wants to update a property such as a client or sheet field has to walk the indices, compare names, and then decide whether to overwrite an entry or add a new one. It should be possible to set a property's value by name, added at the end if it does not exist yet, and to delete a property by name. Name matching should follow the existing read-by-name rule: exact, case-sensitive, and only the first property with that name.

The class keeps custom properties as an ordered list of name and value pairs. Callers can reach an entry by position through GetCustomProperty, SetCustomProperty and DeleteCustomProperty, and can append with AddCustomProperty. Only one operation works by name: GetCustomPropertyByName. It returns the value of the first pair whose key equals the name, using plain string equality, so the match is ordinal and case-sensitive. If nothing matches, the default KeyValuePair is returned and its Value is null.

That is the gap. Reading by name is a single call, but writing by name means the caller has to copy the search: loop from 0 to CustomPropertyCount, call GetCustomProperty for each index, compare names, and then call SetCustomProperty or AddCustomProperty depending on what was found. Every such caller risks matching differently from GetCustomPropertyByName, for example by ignoring case or by taking the last match instead of the first. The search belongs in this class, because only this class knows the ordering and which duplicate counts.

I will add one shared lookup, IndexOfCustomProperty, built on List.FindIndex with the same predicate, property.Key == name. It returns -1 when there is no match. All by-name operations go through it, so they cannot drift apart. GetCustomPropertyByName then uses it as well: for a match it returns customProperties[index].Value, and otherwise null. For every input, that gives the same result as the current FirstOrDefault call, including a null name, which matches only a pair whose key is null. Making the lookup public virtual follows the style of the other members and gives callers the position when they need it.

SetCustomPropertyByName replaces the first match in place or appends the pair. I considered removing the old entry and appending a new one, but that would move the property to the end of the list. The class comment says properties stay in the order they were added, so reusing SetCustomProperty at the found index keeps the position. Since the name matched exactly, the stored key does not change. The method returns true when an existing property was replaced and false when it appended one, which tells the caller which case happened without another lookup. DeleteCustomPropertyByName passes the found index straight to DeleteCustomProperty. That method already rejects index < 0, so the -1 for a missing name produces false without a separate check.

An example: properties ("Client","A"), ("Rev","1"), ("Client","B"). Today, changing Client to "C" requires a manual loop. With the new members, SetCustomPropertyByName("Client","C") finds index 0, returns true, and leaves ("Client","C"), ("Rev","1"), ("Client","B"). The second Client is untouched, and GetCustomPropertyByName("Client") now returns "C". SetCustomPropertyByName("Sheet","3") finds nothing, appends, returns false, and CustomPropertyCount goes from 3 to 4. DeleteCustomPropertyByName("Rev") returns true and removes index 1. DeleteCustomPropertyByName("rev") returns false, because matching stays case-sensitive, just as reading does.

I am not changing to case-insensitive matching, even though it might seem friendlier. It would change what GetCustomPropertyByName returns for existing callers. The document passes a field name straight to that method and expects the current result. Duplicates are also still allowed through AddCustomProperty. The by-name operations only act on the first match, and the class comment will say so, so that nobody expects them to update every pair with that name.

Nothing else has to change. The index-based members keep their bounds checks and return values. CustomPropertyNames still projects keys in list order, so System.Linq stays in use. FirstOrDefault is no longer needed in GetCustomPropertyByName, but the import is still required for Select. The new methods are not part of the interface IDwgDMDocumentSummaryInfo, so implementations elsewhere are not affected. Code that holds the concrete class can call them. Adding them to the interface is a separate decision.

A test should check the following. Setting by name replaces only the first duplicate and keeps its index. Setting a missing name appends at the end and returns false. Deleting a missing name returns false and leaves the count unchanged. Matching is case-sensitive across get, set and delete. GetCustomPropertyByName still returns null for a missing name, and after a set by name it returns the new value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The drawing's summary fields, and its custom properties as name and value pairs in the
-    /// order they were added.
+    /// order they were added. Properties can be read, set and deleted by position or by name;
+    /// by name, only the first property of that exact name is concerned.
     /// </summary>
     internal class DwgDMDocumentSummaryInfo : IDwgDMDocumentSummaryInfo
     {
@@ -39,6 +40,14 @@
         }
 
         /// <summary>
+        /// The position of the first property of that name, or -1 when there is none.
+        /// </summary>
+        public virtual int IndexOfCustomProperty(string name)
+        {
+            return this.customProperties.FindIndex(property => property.Key == name);
+        }
+
+        /// <summary>
         /// The pair at the index; false, with name and value left as they were, for an index out
         /// of range.
         /// </summary>
@@ -64,6 +73,21 @@
             this.customProperties.Add(new KeyValuePair<string, string>(name, value));
         }
 
+        /// <summary>
+        /// Replaces the value of the first property of that name, keeping its position, or adds
+        /// the pair at the end when there is none. True when an existing property was replaced.
+        /// </summary>
+        public virtual bool SetCustomPropertyByName(string name, string value)
+        {
+            int index = this.IndexOfCustomProperty(name);
+            if (index < 0)
+            {
+                this.AddCustomProperty(name, value);
+                return false;
+            }
+            return this.SetCustomProperty(index, name, value);
+        }
+
         public virtual bool DeleteCustomProperty(int index)
         {
             if (index < 0 || index >= this.customProperties.Count)
@@ -73,11 +97,20 @@
         }
 
         /// <summary>
+        /// Removes the first property of that name; false when there is none.
+        /// </summary>
+        public virtual bool DeleteCustomPropertyByName(string name)
+        {
+            return this.DeleteCustomProperty(this.IndexOfCustomProperty(name));
+        }
+
+        /// <summary>
         /// The value of the first property of that name, or null.
         /// </summary>
         public virtual string GetCustomPropertyByName(string name)
         {
-            return this.customProperties.FirstOrDefault(property => property.Key == name).Value;
+            int index = this.IndexOfCustomProperty(name);
+            return index < 0 ? null : this.customProperties[index].Value;
         }
     }
 }
